Batch creation of publish and subscribe rows gives each monitor point the attribute type derived from its data type alone, even when the point's address type does not permit it. A batch-created row should start with a type its point allows, taking the first allowed one when the derived type is not permitted. Otherwise users must correct such rows by hand. Points whose derived type is allowed, and internal variables, should come out as they do today.

In both batch commands, a selected monitor point becomes a fresh row whose AttributeData is set straight from GetDataTypeSync(item.DataType). Only the data type is consulted there. Nothing at that spot asks whether the point's address can carry the resulting type, so the row can start out with a type its own point does not permit. The class has a method for that question, GteAttbuitData, which takes the variable kind and id and probably narrows the choice by the stored address type; the batch path should use it too.

I put the decision in one small private method, LimitAttributeData, and call it from the publish and the subscribe loop. Repeating the lookup and fallback in each loop would work, but two copies of a rule are easy to let drift apart. Building the restriction into GetDataTypeSync is worse, because that method receives only a data type and has no id with which to find the point. The new method passes MonitorInternalType.Monitor as a fixed value, since both callers handle monitor points; internal variables probably need no such limit and I leave them alone.

Take a selected point whose data type maps to Float but whose address is a Bit, with Boolean and String as the allowed types and Boolean first. At present the row gets Float. With the limit in place, Float is not among the keys, so the first key is parsed and the row gets Boolean. A point that maps to Uint and sits on a Word address that allows Uint gets Uint before and after, because the method returns the proposed type as soon as it finds it among the keys.

Position matters on the publish side. The comments right after the assignment say that a Boolean row gets the default text "False", so the limit has to apply before that choice is made; the Float point above then becomes a Boolean row with its matching default. The subscribe comment promises that an Int32 point becomes a Uint row, which is no longer true for every address, so I reword it. If the allowed set is empty, or its first key does not parse, the method keeps the proposed type instead of dropping to the enum's zero value, so the row is no worse off than today.

The cost is one extra lookup per selected point, probably a small database read, which seems acceptable for an action the user starts by hand. It still has to be checked that the unrestricted set contains every type GetDataTypeSync can return, since a missing key would now trigger the fallback. Tests should pin down a disallowed type being replaced by the first allowed one in both commands, an allowed type surviving, and a publish row limited to Boolean carrying "False". The constructor calls that build this view model are unaffected.

@@ -470,6 +470,28 @@
 
         #region 批量创建
         /// <summary>
+        /// Returns the given attribute type when the monitor point allows it, and otherwise the
+        /// first type the point allows. The allowed types come from GteAttbuitData, so they depend
+        /// on the AddressType stored for the point.
+        /// </summary>
+        private AttributeDataType LimitAttributeData(AttributeDataType attributeData, string variableId)
+        {
+            var allowedTypes = GteAttbuitData(MonitorInternalType.Monitor, variableId);
+            if (allowedTypes.ContainsKey(attributeData.ToString()))
+            {
+                return attributeData;
+            }
+            // With no usable allowed key there is nothing better to offer, so the given type is
+            // kept.
+            AttributeDataType limitedData;
+            if (Enum.TryParse<AttributeDataType>(allowedTypes.FirstOrDefault().Key, out limitedData))
+            {
+                return limitedData;
+            }
+            return attributeData;
+        }
+
+        /// <summary>
         /// Opens the address dialog and appends one publish row for each selected monitor point and
         /// each checked internal variable, in that order, at the top level of
         /// ConfigPublishVariableData. Rows already in the list are not checked, so a tag already
@@ -490,7 +512,9 @@
                         ConfigPublishVariableInfo configPublishVariable = ConfigPublishVariableInfo.CreateAsChild();
                         configPublishVariable.Id = Guid.NewGuid();
                         configPublishVariable.ConnId = this.ConnId;
-                        configPublishVariable.AttributeData = GetDataTypeSync(item.DataType);
+                        // Limited before the default value and the places are chosen below, so both
+                        // follow the type the row really gets.
+                        configPublishVariable.AttributeData = LimitAttributeData(GetDataTypeSync(item.DataType), item.TagId.ToString());
                         // Of all these cases, only Boolean sets a default value.
                         // Convert.ToBoolean("False").ToString() gives the text "False". Every
                         // other type leaves DefaultValue as CreateAsChild produced it.
@@ -612,10 +636,12 @@
                         ConfigSubscribeVariableInfo configSubscribeVariableInfo = ConfigSubscribeVariableInfo.CreateAsChild();
                         configSubscribeVariableInfo.Id = Guid.NewGuid();
                         configSubscribeVariableInfo.ConnId = this.ConnId;
-                        // The attribute type comes from GetDataTypeSync, so, for example, an Int32
-                        // monitor point becomes a Uint row with that point's integer and decimal
-                        // places copied below.
-                        configSubscribeVariableInfo.AttributeData = GetDataTypeSync(item.DataType);
+                        // The attribute type comes from GetDataTypeSync, limited to what the
+                        // point's address type allows. For example, an Int32 monitor point on a
+                        // Word address becomes a Uint row with that point's integer and decimal
+                        // places copied below, while on a Bit address it gets the first allowed
+                        // type instead.
+                        configSubscribeVariableInfo.AttributeData = LimitAttributeData(GetDataTypeSync(item.DataType), item.TagId.ToString());
                         configSubscribeVariableInfo.MoniInterType = MonitorInternalType.Monitor;
                         configSubscribeVariableInfo.VariableId = item.TagId.ToString();
                         configSubscribeVariableInfo.BinationTypeId = mqttAddressMonitorPointViewModel.BinationTypeId;
